The AttackFreq table logs too little to diagnose a bad data file. A successful parse says only "Parse Success TDAttackFreq", even when rows were dropped as duplicates or the file had no rows. A duplicate id is reported without saying where it occurred. If a row fails to read, nothing says which row it was. A reload gives no sign of how the table changed. A missing key looks the same whether the table is empty or the id is absent. The logs should give enough context to find a faulty row quickly.

Parse builds a DataStreamReader, reads the row count and field indices, and then reads each row into a new TDAttackFreq. OnAddRow stores the row in the id dictionary and the ordered list, then Reset and CompleteRowAdd run on it. At the end it logs the fixed text "Parse Success TDAttackFreq". That line comes out whenever the loop finishes, whether every row was kept, some were dropped as duplicates, or the row count was zero. Someone reading the log cannot tell a healthy load from a degraded one.

OnAddRow already catches duplicate ids and logs "Invaild,  TDAttackFreqTable Id already exists {0}" before returning. The id alone is weak evidence. In a large sheet the same id may sit in two distant rows, and the message does not say which row was thrown away. The message also misspells "Invalid". Because OnAddRow returns void, Parse never learns that a row was skipped, so it cannot report a total.

ReadRow runs with no protection. If it throws on a malformed cell, the exception leaves Parse with nothing in the log to say which row of how many was being read. Finding the faulty row then means bisecting the data file by hand.

Reload just calls Parse. Parse clears both collections first, so a reload that accidentally loads a truncated or empty file silently shrinks the table, and no log line shows the change.

GetData warns "Can't find key {0} in TDAttackFreq" for any miss. A lookup before the table has been parsed, and a lookup of an id the sheet lacks, look identical. Those two cases send whoever is debugging in very different directions.

My approach keeps every behaviour and adds context at each of these points.

Parse warns when the row count is zero or less, but still continues as before. It also counts skipped rows. To allow that, OnAddRow takes the row index and returns a bool: true when the row is stored, false when it is a duplicate. OnAddRow is private and only Parse calls it, so changing its signature affects nothing outside. The duplicate message gains the 0-based row index, with the spelling fixed.

ReadRow is wrapped in a try/catch that logs the row index, the row count and the exception message, and then rethrows with a bare throw. The exception type and stack trace that callers see stay exactly as today; the only difference is one extra error line.

The summary line keeps its "Parse Success TDAttackFreq" prefix so existing log searches still match. It adds the file's row count, the number of rows kept (m_DataCache.Count) and the number of duplicates skipped.

Reload records the count before calling Parse and logs the before and after counts.

GetData splits its warning. An empty table gets a message saying so. Otherwise the message includes how many rows are loaded. It still returns null, so the comment about callers checking for null remains true.

I considered catching the exception in Parse and carrying on with the next row. That would change what the table holds after a bad file, and it is not a logging change, so I rule it out. I also considered recording the row index of each stored id so the duplicate message could name both rows. That needs an extra dictionary kept alive for the life of the table, purely for a rare error, so I settle for the skipped row's index. The first occurrence can be found by searching the sheet for the id.

Reset and CompleteRowAdd still run for duplicate rows exactly as they do now. I only branch on the return value to increment the counter. Insertion order in m_DataList, first-wins handling of duplicates, the metaData registration and the dataList property are all unchanged. The header comment gains a sentence describing the new logging, and the OnAddRow comment is reworded to mention the row index and the return value.

Take a file whose rows carry ids 1, 2, 2, 3. Today the log shows "Invaild,  TDAttackFreqTable Id already exists 2" followed by "Parse Success TDAttackFreq". With the new lines it shows "Invalid,  TDAttackFreqTable Id already exists 2, duplicate at row 2 skipped" and then "Parse Success TDAttackFreq, rows 4, loaded 3, duplicates skipped 1".

Now call GetData(7) before any parse. Today it logs "Can't find key 7 in TDAttackFreq". With the new lines it logs "Can't find key 7 in TDAttackFreq, table is empty (not parsed yet or no rows)". After the load above, the same call logs "Can't find key 7 in TDAttackFreq (3 rows loaded)".

Reloading that file with one holding only ids 1 and 2 logs "Reload TDAttackFreq, rows before 3, rows after 2".

A test should check several things. The kept and skipped counts should add up to the row count for a file containing duplicates. A duplicate should still leave the first row in both collections. A row that fails to read should propagate the same exception it does today. GetData should still return null for unknown keys in both the empty and the populated case.

@@ -2,6 +2,8 @@
  * A static lookup for AttackFreq rows. Parse turns raw file bytes into TDAttackFreq objects and
  * keeps each one in both an id dictionary and an ordered list. Reload parses again and replaces
  * what was there. metaData passes Parse to the table loader under the name "AttackFreq".
+ * Parse logs a summary with the row count, the rows kept and the duplicate ids skipped, names the
+ * row that fails to read, and warns on an empty file; Reload logs the row count before and after.
  */
 using System.Collections.Generic;
 
@@ -44,38 +46,60 @@
 			var dataR = new DataStreamReader(fileData);
 			int rowNum = dataR.GetRowCount ();
 
+			if (rowNum <= 0)
+			{
+				Log.w(string.Format("TDAttackFreqTable has no rows to parse (row count {0})", rowNum));
+			}
+
 			int[] fieldIndex = dataR.GetFieldIndex(TDAttackFreq.GetFieldHeadIndex());
+			int skippedCount = 0;
 
 			for(int rowIndex=0; rowIndex<rowNum; rowIndex++)
 			{
 				var memberInstance = new TDAttackFreq();
-				memberInstance.ReadRow(dataR, fieldIndex);
+				try
+				{
+					memberInstance.ReadRow(dataR, fieldIndex);
+				}
+				catch (System.Exception e)
+				{
+					// Name the failing row before the exception leaves Parse; the exception
+					// itself is rethrown unchanged.
+					Log.e(string.Format("TDAttackFreqTable failed to read row {0} of {1}: {2}", rowIndex, rowNum, e.Message));
+					throw;
+				}
 				// OnAddRow runs before Reset and CompleteRowAdd, so the row is stored even though
 				// both of these are empty.
-				OnAddRow(memberInstance);
+				if (!OnAddRow(memberInstance, rowIndex))
+				{
+					skippedCount++;
+				}
 				memberInstance.Reset();
 				CompleteRowAdd(memberInstance);
 			}
-			Log.i(string.Format("Parse Success TDAttackFreq"));
+			Log.i(string.Format("Parse Success TDAttackFreq, rows {0}, loaded {1}, duplicates skipped {2}", rowNum, m_DataCache.Count, skippedCount));
 		}
 
-		static void OnAddRow (TDAttackFreq memberInstance)
+		static bool OnAddRow (TDAttackFreq memberInstance, int rowIndex)
 		{
 			int id = memberInstance.id;
-			// If an id appears twice, the first row is kept and the later one is logged and
-			// dropped from both collections.
+			// If an id appears twice, the first row is kept and the later one is logged with its
+			// row index and dropped from both collections; false tells Parse it was skipped.
 			if (m_DataCache.ContainsKey(id))
 			{
-				Log.e(string.Format("Invaild,  TDAttackFreqTable Id already exists {0}", id));
-				return;
+				Log.e(string.Format("Invalid,  TDAttackFreqTable Id already exists {0}, duplicate at row {1} skipped", id, rowIndex));
+				return false;
 			}
 			m_DataCache.Add(id, memberInstance);
 			m_DataList.Add(memberInstance);
+			return true;
 		}
 
 		public static void Reload (byte[] fileData)
 		{
+			int previousCount = m_DataCache.Count;
 			Parse(fileData);
+			Log.i(string.Format("Reload TDAttackFreq, rows before {0}, rows after {1}", previousCount, m_DataCache.Count));
 		}
 
 		public static int count
@@ -101,7 +125,14 @@
 			// A missing key logs a warning and returns null, so callers must check for null.
 			if (!m_DataCache.ContainsKey(key))
 			{
-				Log.w(string.Format("Can't find key {0} in TDAttackFreq", key));
+				if (m_DataCache.Count == 0)
+				{
+					Log.w(string.Format("Can't find key {0} in TDAttackFreq, table is empty (not parsed yet or no rows)", key));
+				}
+				else
+				{
+					Log.w(string.Format("Can't find key {0} in TDAttackFreq ({1} rows loaded)", key, m_DataCache.Count));
+				}
 				return null;
 			}
 
